The fade step in the tutorial arrow's update is harder to read than its job warrants: redundant emptiness checks, roundabout loop bounds, a repeated colour expression and a per-frame value kept as object state. Make it read plainly, with labels and sprites fading exactly as today.

The fade step computes alpha from distance and distanceMax, then walks targetLabels and targetSprites, giving each element a white colour with that alpha. The logic is right but the wording gets in the way. Each loop sits inside a Count != 0 check that its own condition already covers, the bound is spelled i <= Count - 1, and the same Color is constructed separately for every element. On top of that, alpha is a private field although it is recomputed immediately before it is used, which suggests state carried between frames when there is none.

I make alpha a local, build the colour once beside it, and reduce each list to a single loop bounded by i < Count. Color is a struct, so handing the same value to every widget copies it and shares nothing. foreach would be shorter still, but this runs as part of the frame update, and older Unity compilers are known to allocate when enumerating a List that way. An indexed loop avoids that question and stays close to the present style. Folding both lists into one helper would need a common type for UILabel and UISprite, which is more machinery than two three-line loops deserve.

With distance 25 and distanceMax 100, alpha is 0.75 under both forms, and every element receives (1, 1, 1, 0.75). For three labels the present bound is i <= 2 and the new one is i < 3, so indices 0, 1 and 2 are visited either way. For an empty list the present check skips the loop; afterwards 0 < 0 is false at once, so again nothing is assigned.

A list that is null still throws when Count is read, and a null element still throws at the assignment, so I am not hiding a badly configured arrow. The division is untouched, including its behaviour when distanceMax is zero. The comment's example of halfway there giving 1 - 0.25 = 0.75 stays true. A test should pin the colour given to every label and sprite for a known distance, including the last element of each list, and cover one list being empty while the other is filled.

@@ -25,7 +25,6 @@
     private Vector3 tempDistance;
     private float distance;
     private float distanceMax;
-    private float alpha;
 
 	private bool startFlag = false;
 
@@ -84,17 +83,14 @@
 
 			// distance was measured before this frame's move, and both values are squared, so
 			// alpha grows with the square of progress: halfway there gives 1 - 0.25 = 0.75.
-			alpha = 1.0f - distance / distanceMax;
-			if(targetLabels.Count != 0){
-				for(int i = 0;i <= targetLabels.Count - 1;i++){
-					targetLabels[i].color = new Color(1.0f,1.0f,1.0f,alpha);
-				}
+			float alpha = 1.0f - distance / distanceMax;
+			Color fadeColor = new Color(1.0f,1.0f,1.0f,alpha);
+			for(int i = 0;i < targetLabels.Count;i++){
+				targetLabels[i].color = fadeColor;
 			}
 
-			if(targetSprites.Count != 0){
-				for(int i = 0;i <= targetSprites.Count - 1;i++){
-					targetSprites[i].color = new Color(1.0f,1.0f,1.0f,alpha);
-				}
+			for(int i = 0;i < targetSprites.Count;i++){
+				targetSprites[i].color = fadeColor;
 			}
 
 		}
